The packet builder fixes its session ID when it is constructed and can never change it. If the server assigns or changes the session ID during a connection, every later packet would still carry the old one. Callers need a way to read and replace it on the existing builder.

The builder keeps the session ID in a readonly field that only the constructor sets. BuildPacket writes it into the header, after the packet type and status characters and before the key/value data. The class comment says outright that the same session ID goes into every packet. The builder is probably created once, from the owning client's SessionID, and then reused for every outgoing packet. So a session ID that the server hands out or changes later has no way to reach the headers.

Two fixes come to mind. One is a NewPacket overload that takes a session ID for each packet. That would spread the value into every call site, and there are already three NewPacket overloads. The other is to rebuild the builder whenever the ID changes, but the owner holds it in a readonly field of its own, so that is awkward. The session ID belongs to the connection, not to any one packet. A read/write SessionID property on the builder matches that. The field loses its readonly modifier, and the constructor still sets the first value, so existing construction is untouched.

BuildPacket reads _sessionID at build time, not in NewPacket. A new value therefore applies to any packet built after the assignment, including one already started with NewPacket and AddValue. The header comment has to say this, since its present claim becomes false. Nothing else changes. Length encoding, type parsing and the format string stay as they are, and callers that never touch the property get exactly the same bytes.

Take a builder constructed with "A". Today NewPacket("4C") followed by BuildPacket produces a header that ends in the packet type character, the status string and then "A", and nothing can make it "B". After the change, setting SessionID to "B" before BuildPacket gives the same header with "B" in that position. The data length characters stay 0 and 0 because the data is empty. A test should pin down three things: the default output still carries the constructor's value, a later assignment shows up in the next built packet, and the getter returns the current value.

@@ -2,7 +2,8 @@
  * Assembles outgoing packets as text: NewPacket sets the header fields and clears the data,
  * AddValue appends key/value pairs, and BuildPacket puts the header in front. NewPacket must be
  * called first, because BuildPacket reads the data length and parses the type string, and both
- * start out null. The same session ID goes into every packet.
+ * start out null. The session ID from the constructor goes into every packet until it is
+ * replaced through SessionID, which takes effect at the next BuildPacket call.
  */
 using System;
 
@@ -11,7 +12,7 @@
     class YahooPacketBuilder
     {
 
-        private readonly string _sessionID;
+        private string _sessionID;
 
         private string _packetType;
         private const short DefaultProtocolVersion = 14;
@@ -23,6 +24,14 @@
         public YahooPacketBuilder(string sessionID)
         {
             _sessionID = sessionID;
+        }
+
+        // The session ID written into every packet header. The server can hand out a new one
+        // while connected, so it may be replaced; packets built afterwards carry the new value.
+        public string SessionID
+        {
+            get { return _sessionID; }
+            set { _sessionID = value; }
         }
 
         public void NewPacket(string packetType, short protocolVersion, YMSG.Status status)
